Favorites and sites go through the same migration steps, but the code for each step is written out twice. When configureMigration scans items, it has two copies of the host check, the counting and the indexing under every URL prefix. When a row of the migration file is applied, updateMigratedFavorites and updateMigratedSites each repeat the same URL rewrite and the same "Something went wrong" check. A fix to one copy can easily miss the other.

Each step should exist once and be shared by both item kinds. Counts, indexes, rewritten URLs and error behaviour must stay exactly as they are now.

Today, configureMigration walks the favorites first and then the persistent sites. For each item it takes the host of the item's URL and tests it with migrateHost. On a match it adds one to the matching Remaining counter on _mEvent. It then splits the URL with splitPaths and puts the item into the matching MultiMap under every prefix. The two loop bodies are identical apart from the URL getter (getFullUrl or getSiteUrl), the target map and the counter. Each copy nests two levels deep, with its own iterator2 and path locals. The duplication causes the nesting, not the logic.

The same happens when rows are applied. updateMigratedFavorites and updateMigratedSites each call String.Replace(src, dest) on the item's URL, fetch that URL a second time to compare, and then either put the result into the map or call signal("Something went wrong"). They differ only in the getter and the phase label. The phase label is set before the loop, so it can stay in each method.

I will pull each repeated step into one private method beside splitPaths. The first method takes the index map, a URL and the item. It returns false when migrateHost rejects the host. Otherwise it puts the item under every prefix from splitPaths and returns true. The callers keep the counter increment and do it only when the method returns true, because the counter is the part that really differs between the two loops. The second method takes a URL, src and dest and returns the replaced URL. When the replacement equals the input, it signals first. signal always throws, so the caller's put is never reached in that case, exactly as the old continue/signal structure guaranteed.

I considered a single generic method that takes a URL getter, which would fold the two update methods and the two loops together completely. The file works with raw Java collections and casts everywhere, so a delegate-based abstraction would stand out. It would also blur which counter and which map belong to which kind. Passing the URL and the map explicitly keeps every call site readable and keeps the public signatures of updateMigratedFavorites and updateMigratedSites unchanged. Those signatures are public virtual, so they must stay as they are.

Behaviour must not drift. In the current code, the counter is increased before indexing. With the helper it is increased after. Nothing reads the counter in between, so the final values are the same. The rewrite method keeps String.Replace, which replaces every occurrence of src and not only a leading prefix. I name it for a rewrite rather than a prefix replacement so it does not promise more than it does. A null URL still throws from Replace, as it does today. The signal message text stays exactly "Something went wrong".

Take a favorite on a matching host whose URL is the host followed by /teams/a/docs?x=1. Today splitPaths drops the query. It yields the full path, then /teams/a, then /teams, and so on for as long as isHttpUrl holds. The favorite is put under each of those prefixes, and RemainingFavorites goes up by exactly one. With the shared method, the same prefixes receive the same favorite and the counter rises by one. A favorite on a host that no pattern fully matches is neither counted nor indexed, both before and after.

For a row whose first field equals the /teams/a prefix of a site and whose second field ends in /sites/b, the site's URL gets /teams/a replaced by /sites/b. The new URL goes into the sites map under that configuration in both versions. For a row whose two fields are identical, the replaced URL equals the original, and both versions raise the signal exception from inside the update method before anything is put into the map. The favorite path behaves the same way.

A test should check that one matching item gets one count and an index entry under every prefix from splitPaths, and that a non-matching item gets neither. It should also check that a no-op row still raises the signal with the same message. Beyond the updated loop bodies in configureMigration and the two update methods, nothing else needs to change.

@@ -464,6 +464,33 @@
 			return (List) arrayList;
 		}
 		
+		/// <summary>
+		/// Indexes item under every prefix of url when its host matches a configured pattern, and
+		/// reports whether it did.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool indexForMigration(MultiMap index, string url, object item)
+		{
+			if (!this.migrateHost(JFileUtil.getHost(url)))
+				return false;
+			Iterator iterator = this.splitPaths(url).iterator();
+			while (iterator.hasNext())
+				index.put((string) iterator.next(), item);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces src with dest in url and signals when that leaves the URL unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string rewriteUrl(string url, string src, string dest)
+		{
+			string newUrl = url.Replace(src, dest);
+			if (newUrl.Equals(url))
+				this.signal("Something went wrong");
+			return newUrl;
+		}
+		
 		[LineNumberTable(new byte[]
 				{
 					159, 105, 130, 115, 127, 1, 131, 111, 
@@ -497,31 +524,15 @@
 			while (iterator.hasNext())
 			{
 				IFavorite iFavorite = (IFavorite) iterator.next();
-				if (this.migrateHost(JFileUtil.getHost(iFavorite.getFullUrl())))
-				{
+				if (this.indexForMigration(this._favoritesToMigrate, iFavorite.getFullUrl(), iFavorite))
 					this._mEvent.RemainingFavorites = this._mEvent.RemainingFavorites + 1;
-					Iterator iterator2 = this.splitPaths(iFavorite.getFullUrl()).iterator();
-					while (iterator2.hasNext())
-					{
-						string path = (string) iterator2.next();
-						this._favoritesToMigrate.put(path, iFavorite);
-					}
-				}
 			}
 			Iterator siteIterator = ExtensionsHelper.getConfigurationProvider().getSiteConfigurations(IConfigurationProvider.PersistentSites).iterator();
 			while (siteIterator.hasNext())
 			{
 				ISiteConfiguration iSiteConfiguration = (ISiteConfiguration) siteIterator.next();
-				if (this.migrateHost(JFileUtil.getHost(iSiteConfiguration.getSiteUrl())))
-				{
+				if (this.indexForMigration(this._sitesToMigrate, iSiteConfiguration.getSiteUrl(), iSiteConfiguration))
 					this._mEvent.RemainingSites = this._mEvent.RemainingSites + 1;
-					Iterator iterator2 = this.splitPaths(iSiteConfiguration.getSiteUrl()).iterator();
-					while (iterator2.hasNext())
-					{
-						string path = (string) iterator2.next();
-						this._sitesToMigrate.put(path, iSiteConfiguration);
-					}
-				}
 			}
 			// When nothing matches, the file is never fetched, but the once flag stays consumed.
 			if (this._favoritesToMigrate.size() == 0 && this._sitesToMigrate.size() == 0)
@@ -584,13 +595,7 @@
 				while (iterator.hasNext())
 				{
 					IFavorite result = (IFavorite) iterator.next();
-					string newUrl = result.getFullUrl().Replace(src, dest);
-					if (!newUrl.Equals(result.getFullUrl()))
-					{
-						migratedFavorites.put(result, newUrl);
-						continue;
-					}
-					this.signal("Something went wrong");
+					migratedFavorites.put(result, this.rewriteUrl(result.getFullUrl(), src, dest));
 				}
 			}
 		}
@@ -615,13 +620,7 @@
 				while (iterator.hasNext())
 				{
 					ISiteConfiguration result = (ISiteConfiguration) iterator.next();
-					string newUrl = result.getSiteUrl().Replace(src, dest);
-					if (!newUrl.Equals(result.getSiteUrl()))
-					{
-						migratedSites.put(result, newUrl);
-						continue;
-					}
-					this.signal("Something went wrong");
+					migratedSites.put(result, this.rewriteUrl(result.getSiteUrl(), src, dest));
 				}
 			}
 		}
